The crash-state file only shrinks when a leftover entry is reported and then cleared, or when a run ends all of its states. If reporting does not happen for a while, or a caller reads the entries without clearing them, every run that ends with a state still open leaves one more entry behind, and the file grows without bound. Every later state change then reads and rewrites all of it. We want an optional cap on how many entries the file keeps, with the oldest leftovers dropped first. The current run's own entry must never be dropped. Without the option, behaviour must stay exactly as it is today.

Right now `UpdateState` reads the whole JSON list and finds or creates this run's entry through `lastCrashId`. It pushes or pops the state, then truncates the stream and writes the list back. The only ways an entry leaves the file are two. `EndState` can empty this run's own stack, and then the entry is removed and the id reset. Or `ClearStat` is given a list containing that entry's id. Any run that ends while some state is still open, for example a crash during `Recording`, leaves its entry behind for the next run. The program calls `GetStat` and then `ClearStat` with the result. That keeps the file small only when this reporting path actually runs. Nothing in this class bounds the file on its own, so every leftover entry stays until it is cleared, and each `BeginState`/`EndState` reads and rewrites all of them.

I want a setting that caps the number of entries, and I want it off by default. The existing parameterless constructor is used by the application, so it has to keep working and keep today's behaviour. I make it chain to a new constructor that takes `maxStoredEntries` and passes 0. The value lands in a public `MaxStoredEntries` property, so it can also be changed after construction. Zero or a negative value means no limit. That way a caller who never touches the option cannot tell anything has changed.

The trimming itself goes into one private helper, `TrimStoredEntries`, that works on the in-memory list. It does nothing when the limit is not positive or the list already fits. Otherwise it takes the entries that are not this run's own, orders them by `Time` ascending, and removes the first `stat.Count - limit` of them. It returns how many it removed. `Time` is the UTC creation time written when an entry is created, so the oldest leftovers go first. Entries whose `Time` failed to come through from the file deserialise to the default `DateTime` and sort first, which is a reasonable order to drop them in.

Protecting this run's entry matters. If it were dropped, the next `UpdateState` would find no entry for `lastCrashId`. A `BeginState` would then silently create a fresh entry with a new id and a new time, and the states already on the stack would be lost. So the filter excludes `x.Id == lastCrashId` whenever `lastCrashId` is not `Guid.Empty`. Because the own entry is excluded and the limit is at least 1 when trimming runs, the number of candidates is always at least `stat.Count - limit`. The `Take` therefore always removes enough, and the result never exceeds the limit. With a limit of 1 and an own entry present, every other entry goes and only this run's entry remains. When `lastCrashId` is empty, for example after `EndState` removed the own entry, every entry is eligible.

The helper is called on the write paths only. In `UpdateState` it runs after the add or remove step and before the `SetLength(0)` truncation. That means the list that gets serialised is the trimmed one, and an empty result still leaves a zero-length file exactly as before. When something was dropped, I log the count through `BBLog.Info` in the same style as the surrounding messages, since otherwise the loss of entries would be invisible. In `ClearStat` it runs right after the id-based `RemoveAll`. Clearing only ever shrinks the list, so the cap matters there only when `MaxStoredEntries` has been lowered since the last write. Applying it anyway keeps the rule that every rewrite respects the current limit.

I considered trimming inside `GetStat` as well, but `GetStat` is purely a reader today and never truncates or writes. Making it rewrite the file would change its nature and its failure modes. Reports could also differ depending on whether the limit was applied before or after this run's entry is filtered out. So `GetStat` keeps reporting everything currently on disk. A file that exceeds a newly set cap is brought into line by the next state change or clear. I also considered a maximum age instead of a count. Age depends on the clock and on how often the app runs, while a count bounds the file size directly, which is the actual concern here.

Another approach the code suggests is dropping old entries only when a new one is created in the `add` branch. But a lowered cap, or an `EndState` that writes the file, should also enforce it. Putting the call just before the truncation covers every path through `UpdateState` with one line.

Worked example with a cap of 3. Say the file holds leftover entries A, B and C from three earlier crashed runs, with times t1 < t2 < t3, and nothing has cleared them. This run calls `BeginState(Recording)`. Under the present code a new entry D is created with time t4, and the file now holds four entries: A, B, C, D. Under the new code, D is created the same way, the list has four entries against a limit of 3, and A, the oldest other-run entry, is removed. The file is written with B, C and D, and the log notes that one entry was dropped. A later `GetStat` reports B and C, and `ClearStat` removes them.

Second example with no cap, the default. With the same file and the same `BeginState`, the helper returns immediately because the limit is 0. The file ends up with A, B, C and D exactly as today. Any `EndState`, `GetStat` or `ClearStat` sequence produces the same file content and return values as before.

The doc comment on `ClearStat` currently says it removes entries whose id appears in its argument. That stays true, but it is no longer the whole story, so I add a sentence saying the write also enforces `MaxStoredEntries`. The null-argument early return still happens before anything else, so "a null argument does nothing" remains accurate. The class-level comment about entries surviving into the next run is still true, since with no cap nothing changes and with a cap the own entry is never trimmed.

Error handling stays as it is. The helper works only on an in-memory list and does not throw for any list the methods can hold at that point. `ClearStat` still fails silently on an empty file, because the null `storedStat` throws in `RemoveAll` before the trim is reached, and that exception is caught as before.

Tests should pin down several things. The default constructor never drops entries. With a cap of N, after any write the file holds at most N entries. The dropped entries are the oldest by `Time`. This run's entry survives even with a cap of 1. `GetStat` does not modify the file when the stored count exceeds the cap. A negative cap behaves like no cap. It is also worth checking that `BeginState` after trimming keeps extending the same entry rather than creating a new one, which shows `lastCrashId` still matches.

@@ -73,9 +73,29 @@
 
         string ProductVersion = BBUtils.GetApplicationVersion();
 
-        public CrashStat()
+        /// <summary>
+        /// Upper limit on the number of entries kept in the file, counting this run's own entry.
+        /// When a write would leave more entries than this, the oldest entries of other runs (by
+        /// `Time`) are dropped first; this run's own entry is never dropped. Zero or a negative
+        /// value means no limit, which is the default. Only writes enforce the limit, so `GetStat`
+        /// still reports everything currently in the file.
+        /// </summary>
+        public int MaxStoredEntries { get; set; }
+
+        /// <summary>
+        /// Keeps every entry, as if `MaxStoredEntries` were zero.
+        /// </summary>
+        public CrashStat() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// `maxStoredEntries` sets `MaxStoredEntries`; zero or a negative value means no limit.
+        /// </summary>
+        public CrashStat(int maxStoredEntries)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            MaxStoredEntries = maxStoredEntries;
 
             var path = FBSettings.GetPath(FBConst.CrashFileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -93,6 +113,33 @@
         public static bool IsHigherPriorityState(FBRecorderState state)
         {
             return state >= FBRecorderState.Recording;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of other runs until `stat` holds at most `MaxStoredEntries`
+        /// entries. The entry for `lastCrashId` is never dropped. Returns the number of entries
+        /// removed.
+        /// </summary>
+        int TrimStoredEntries(List<FBCrashItemStored> stat)
+        {
+            var limit = MaxStoredEntries;
+            if (limit <= 0 || stat.Count <= limit)
+            {
+                return 0;
+            }
+
+            var toRemove = stat
+                .Where(x => lastCrashId == Guid.Empty || x.Id != lastCrashId)
+                .OrderBy(x => x.Time)
+                .Take(stat.Count - limit)
+                .ToList();
+
+            foreach (var item in toRemove)
+            {
+                stat.Remove(item);
+            }
+
+            return toRemove.Count;
         }
 
         public void BeginState(FBRecorderState state)
@@ -174,6 +221,12 @@
                                 stat.Remove(existingItem);
                             }
                         }
+                    }
+
+                    var trimmed = TrimStoredEntries(stat);
+                    if (trimmed > 0)
+                    {
+                        BBLog.Info(MethodBase.GetCurrentMethod(), "Dropped {0} old entries, limit: {1}", trimmed, MaxStoredEntries);
                     }
 
                     // Truncating moves the position back to zero, so the write starts at the
@@ -257,7 +310,8 @@
 
         /// <summary>
         /// Removes from the file every stored entry whose id appears in `stat`, typically the list
-        /// `GetStat` returned. A null argument does nothing.
+        /// `GetStat` returned. A null argument does nothing. The rewrite also drops the oldest
+        /// entries of other runs beyond `MaxStoredEntries`.
         /// </summary>
         public void ClearStat(List<FBCrashItem> stat)
         {
@@ -281,6 +335,7 @@
 
                     // Matching is by `Id` only.
                     storedStat.RemoveAll(x => stat.Any(y => y.Id == x.Id));
+                    TrimStoredEntries(storedStat);
 
                     crashStatFile.SetLength(0);
 
